The HUD's workload timer only ever shows minutes and seconds, so long rounds produce readings like "100:00" where the minutes keep climbing past 59. Designers want an optional setting that shows such workloads as hours, minutes and seconds once they reach an hour. Shorter workloads should keep today's MM:SS look, and so should everything else while the setting is off.

OnWorkloadChanged splits the workload value into whole minutes and whole seconds. It divides by 60 and floors to get the minutes, floors the remainder to get the seconds, and formats both with "00". The method's own comment points out the consequence: 6000 gives "100:00", because the 00 format pads short values but never truncates long ones. The minutes part therefore grows without bound. On a small HUD field, a three-digit minute count is hard to read at a glance, and it is easy to mistake for an MM:SS value that overflowed. Nothing in the component lets a scene ask for an hour-aware display.

I want a public bool on KpiUI, next to the text field references, so the choice is made in the inspector per scene. It defaults to false. That matters for existing users: a freshly created KpiUI keeps producing exactly what it produces today. For a workload of 65 that is "01:05", which is the value the scoring tests expect. I considered always switching to hours above 59 minutes. That would silently change the HUD for every existing scene, and it also contradicts the behaviour the comment currently documents. An opt-in flag avoids both problems. I also considered a format-string field, but the value is built from separate floored parts rather than a TimeSpan, so a bool plus a dedicated branch fits the method as it stands.

The new branch runs only when the flag is set and the minutes part is at least 60. It reuses the already-floored minutes and seconds. It floors minutes divided by 60 to get the hours, and the leftover minutes are the minutes minus hours times 60. Hours are formatted with "0" so a single hour reads "1:" rather than "01:". Minutes and seconds keep "00", so the result reads like a normal clock. The branch assigns workloadField.text and returns early. The existing MM:SS line then stays the fallback for everything else, including negative workloads, which can never reach the 60-minute threshold.

For example, take a workload of 6000. With the flag off, the result is "100:00", as now. With it on, minutes are 100, hours are 1 and leftover minutes are 40, so the text is "1:40:00". A workload of 3599 gives minutes 59 and seconds 59, so it shows "59:59" either way. A workload of 3600 is the first value that switches: with the flag on it shows "1:00:00". Fractions are still dropped in the same place, so 3659.6 shows "1:00:59". The header comment above the arithmetic needs updating so it still describes the 100:00 case correctly and mentions the hour form.

OnRoundStarted routes the initial workload through the same handler, so the round-start value respects the flag without further changes. A test should set the flag on a KpiUI, feed 3599, 3600 and 6000 through the workload change event, and check "59:59", "1:00:00" and "1:40:00". It should also confirm that 6000 still gives "100:00" with the flag left at its default.

@@ -13,6 +13,9 @@
 	public Text costField;
 	public Text co2Field;
 	public Text workloadField;
+
+	[Tooltip("When enabled, workloads of an hour or more are shown as H:MM:SS instead of letting the minutes grow past 59.")]
+	public bool showWorkloadHours;
 
 	public ReliabilityKPI highPrioReliability;
 	public ReliabilityKPI midPrioReliability;
@@ -68,10 +71,18 @@
 	private void OnWorkloadChanged(float oldWorkload, float newWorkload)
 	{
 		// Example: 125 gives 2 and 5, shown as 02:05. 6000 gives 100:00, because the 00 format
-		// pads short values but never truncates long ones.
+		// pads short values but never truncates long ones, unless showWorkloadHours is set.
 		float num = Mathf.Floor(newWorkload / 60f);
 		// The remainder's fraction is dropped, so 59.6 shows as "59".
 		float num2 = Mathf.Floor(newWorkload - num * 60f);
+		if (showWorkloadHours && num >= 60f)
+		{
+			// With hours enabled, 6000 gives 1 hour and 40 minutes, shown as 1:40:00.
+			float hours = Mathf.Floor(num / 60f);
+			float minutes = num - hours * 60f;
+			workloadField.text = hours.ToString("0") + ":" + minutes.ToString("00") + ":" + num2.ToString("00");
+			return;
+		}
 		workloadField.text = num.ToString("00") + ":" + num2.ToString("00");
 	}
 
